When a custom shape changes its pen or fill partway through an outline, the SVG output loses the current position. The next line starts at its own first point, so the connecting segment disappears. An arc in that spot opens a path with no starting point, which SVG does not allow. Closing the shape returns to the wrong point, or is rejected when it directly follows the style change. The outline should continue from where it was, and closing should return to its real start. An arc with no earlier point should simply set the starting point.

The painter builds one SvgPathElement at a time, and FinishUnclosedPathIfAny attaches it, styles it and sets currentPath back to null. One SVG path carries one style, so a style command in the middle of an outline has to end the path before the new color or width can apply. Splitting is therefore right. What is wrong is that the position disappears with the path, because nothing outside currentPath remembers where the drawing had got to.

LineTo shows the effect most clearly. It creates an empty path when there is none, and for the first point it tests Segments.Count == 0 and issues MoveToAbs instead of LineToAbs. That rule is sensible for a LineTo that truly opens a shape, but it cannot tell that case from a LineTo that resumes an outline after a flush. In the second case the segment from the old position to the first new point is never drawn.

Take XScale and YScale of 1 and a rendering scale of 10, with MoveTo (0, 0), LineTo (4, 0), a pen color, then LineTo (4, 3). Under the present lines the first path runs from 0,0 to 40,0 and the second holds only a move to 40,-30, so the vertical side is missing. With the position remembered, the second path moves to 40,0 and then draws to 40,-30, which is the side the shape asks for in the new color.

Arc has the same cause with a worse result. It also creates an empty path and then goes straight to ArcAbs, with no check for a starting point. MoveTo (0, 0), a color, then an arc to (2, 0) with both radii 1 gives a path whose first segment is an arc to 20,0. SVG requires path data to begin with a move, so a renderer treats that as an error. Once the position is carried over, the path starts with a move to 0,0 and the arc follows it.

I keep the last point in a field of its own and let a small helper create the path and move it to that point when one is known. The alternative is to read the last segment of the old path before it is dropped, but that means interpreting each kind of segment, and the coordinates there are already scaled. The commands hold the plain shape coordinates, so recording them as they pass is simpler, and the resuming move applies the same scaling and Y negation as the existing calls.

MoveTo does not go through the helper. It states its own position, so resuming first would only put a useless extra move in front of it. It keeps creating a bare path and then records its point as both the current position and the start of the outline.

CloseShape needs that start as well. ClosePath returns to the latest move in the same path element, and in a resumed path that is the split point, not the beginning of the outline. If the first example ends with CloseShape, the present second path closes on 40,-30 itself, and with only the position restored it would close to 40,0. The wanted closing line goes to 0,0. So when a path begins partway along the outline, I draw a line to the recorded start instead of calling ClosePath.

That distinction should not depend merely on whether a flush happened. If the color command comes right after MoveTo, the resumed path begins at the outline's own start, and ClosePath is still correct and gives a proper join at the corner. Comparing the resume point with the start at the moment the path is created settles this, and an outline that was never split keeps using ClosePath as it does now.

The exception in CloseShape also needs a narrower condition. At present a null currentPath is enough to throw, so a style command placed directly before CloseShape makes a valid outline fail. I want it to throw only when there is no path and no remembered position either, which still covers a close at the very start and two closes in a row. The message stays as it is.

After CloseShape I deliberately forget the position. SVG itself would continue from the start of the closed figure, but here a LineTo after a close begins a new figure at its own first point, and shape definitions probably rely on that to list several polygons. Keeping a position there would join them with stray lines. An arc that follows a close, or opens a shape, then has no starting point at all; I treat it as LineTo treats its first point, so its end point becomes a move and no arc is emitted.

One visible consequence has to be accepted. A shape that leaves one outline open, changes style and starts a different outline with LineTo and no MoveTo now gets a connecting line. Two consecutive LineTo commands without a style change already connect in this way, so the new result is the consistent one, and a MoveTo separates the outlines. Each piece of a split outline is also still filled separately, since each is its own path. PaintShape has to clear the remembered state alongside currentPath, or a call that ended in an exception could leak a position into the next one. The converter builds a painter for a shape command and calls PaintShape with no arguments, and neither signature needs to change.

Tests should pin the path segments for a line resumed after a pen color, an arc resumed after a fill color, and an arc with nothing before it. For closing, they should cover a split outline, a style command immediately before CloseShape, a style command immediately after MoveTo, and a second CloseShape that still throws. A LineTo after CloseShape should be checked to start at its own first point, and an outline without style changes should produce the same segments as today.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using Karta.MapElements.ShapeDefinitions;
 using Karta.Painting.Shapes;
@@ -31,9 +32,20 @@
         private readonly float renderingScale;
         /// <summary>
         /// Path being built. It is null between flushes and is created lazily by the first MoveTo,
-        /// LineTo or Arc after a flush.
+        /// LineTo, Arc or CloseShape after a flush.
         /// </summary>
         private Karta.Painting.Svg.SvgDom.SvgPathElement currentPath;
+        /// <summary>
+        /// Last point reached and first point of the current outline, in unscaled shape
+        /// coordinates. Both survive the flush made by a style command, so the outline can go on in
+        /// the next path. They are null when no outline is open.
+        /// </summary>
+        private PointF? currentPoint;
+        private PointF? figureStart;
+        /// <summary>
+        /// True when the current path began partway along the outline, away from figureStart.
+        /// </summary>
+        private bool figureIsSplit;
 
         /// <summary>
         /// Pen and brush state read at flush time. A null pen color gives the path stroke none, and
@@ -72,8 +84,11 @@
 
         public void PaintShape()
         {
-            // Reset so that a path left over from an earlier call is not reused.
+            // Reset so that a path or position left over from an earlier call is not reused.
             currentPath = null;
+            currentPoint = null;
+            figureStart = null;
+            figureIsSplit = false;
 
             // Pen state is seeded from the default style only when its line style is not solid.
             // Otherwise the pen starts unset, and paths get no stroke until a PenColor command
@@ -112,13 +127,13 @@
                         // for example Y = 2 with YScale 1.5 and rendering scale 10 becomes -30.
                         this.currentPath.MoveToAbs(moveTo.X * shape.XScale * renderingScale,
                             -moveTo.Y * shape.YScale * renderingScale);
+                        this.currentPoint = new PointF((float)moveTo.X, (float)moveTo.Y);
+                        this.figureStart = this.currentPoint;
+                        this.figureIsSplit = false;
                         break;
 
                     case ShapeDefinitionCommandType.LineTo:
-                        if (currentPath == null)
-                        {
-                            this.currentPath = new SvgPathElement();
-                        }
+                        EnsureCurrentPath();
                         ShapeLineToCommand lineTo = ((ShapeLineToCommand) cmd);
 
                         // On a path with no segments yet, the first point becomes a move. A LineTo
@@ -126,8 +141,10 @@
                         // drawing a line from the SVG origin.
                         lineTo.Points.ForEachPoint(delegate(float x, float y)
                         {
+                            this.currentPoint = new PointF(x, y);
                             if (this.currentPath.Segments.Count == 0)
                             {
+                                this.figureStart = this.currentPoint;
                                 this.currentPath.MoveToAbs(x * shape.XScale * renderingScale,
                                     -y * shape.YScale * renderingScale);
                             }
@@ -140,24 +157,46 @@
                         break;
 
                     case ShapeDefinitionCommandType.CloseShape:
-                        if (currentPath == null)
-                        {
-                            // Closing needs an open path, so a CloseShape at the start or directly
-                            // after a flush is rejected.
+                        if (currentPath == null && currentPoint == null)
+                        {
+                            // Closing needs an open outline, so a CloseShape at the start or
+                            // directly after another CloseShape is rejected.
                             throw new InvalidOperationException("Cannot close shape since there is no shape to close");
                         }
-                        // After closing, the path is flushed, so the next geometry command begins
-                        // a new path element.
-                        this.currentPath.ClosePath();
-                        FinishUnclosedPathIfAny();
+                        EnsureCurrentPath();
+                        if (figureIsSplit)
+                        {
+                            // ClosePath would only return to the point where a style command split
+                            // the outline, so the closing line is drawn to the real start.
+                            PointF start = this.figureStart.Value;
+                            this.currentPath.LineToAbs(start.X * shape.XScale * renderingScale,
+                                -start.Y * shape.YScale * renderingScale);
+                        }
+                        else
+                        {
+                            this.currentPath.ClosePath();
+                        }
+                        // After closing, the path is flushed and the position forgotten, so the
+                        // next geometry command begins a new outline in a new path element.
+                        FinishUnclosedPathIfAny();
+                        this.currentPoint = null;
+                        this.figureStart = null;
+                        this.figureIsSplit = false;
                         break;
 
                     case ShapeDefinitionCommandType.Arc:
-                        if (currentPath == null)
-                        {
-                            this.currentPath = new SvgPathElement();
-                        }
+                        EnsureCurrentPath();
                         ShapeArcCommand arc = cmd as ShapeArcCommand;
+                        this.currentPoint = new PointF((float)arc.X, (float)arc.Y);
+                        if (this.currentPath.Segments.Count == 0)
+                        {
+                            // SVG path data cannot begin with an arc. With no point to start from,
+                            // the end point becomes a move, as the first point of a LineTo does.
+                            this.figureStart = this.currentPoint;
+                            this.currentPath.MoveToAbs(arc.X * shape.XScale * renderingScale,
+                                -arc.Y * shape.YScale * renderingScale);
+                            break;
+                        }
                         // Math.Abs keeps the radii non-negative when a scale factor is negative.
                         // Rotation is fixed at 0 and both arc flags at false, so this command
                         // never requests a large or positive-sweep arc.
@@ -213,6 +252,26 @@
 
             // Flushes the trailing path that was neither closed nor followed by a style command.
             FinishUnclosedPathIfAny();
+        }
+
+        /// <summary>
+        /// Creates the current path if there is none. When an outline is still open, the new path
+        /// starts with a move to the last point reached, so the outline continues from there.
+        /// </summary>
+        private void EnsureCurrentPath()
+        {
+            if (currentPath == null)
+            {
+                this.currentPath = new SvgPathElement();
+
+                if (currentPoint != null)
+                {
+                    PointF point = this.currentPoint.Value;
+                    this.currentPath.MoveToAbs(point.X * shape.XScale * renderingScale,
+                        -point.Y * shape.YScale * renderingScale);
+                    this.figureIsSplit = this.currentPoint != this.figureStart;
+                }
+            }
         }
 
         /// <summary>
